The keypad in Stage025 lets the player build entries that are not numbers. The dot key can be pressed any number of times, giving "8..", and a dot pressed first leaves a bare ".". A digit after a single zero gives "08", which is judged wrong although the player means 8. The entry should always read as an ordinary decimal number: at most one dot, a zero before a dot pressed first, and a lone zero giving way to the next digit. Delete, the width limit, the tilt condition and the expected answer stay as they are.

The keypad handler treats the entry as loose text. When the dot key is pressed it takes the current text and adds "." without looking at what is already there. When a digit is pressed it has one rule: a zero is ignored if the entry is exactly "0". Everything else is concatenated. So the code already has some idea that the display should hold a sensible number, but that idea stops at preventing "00".

The gap matters because Enter compares the text with Answer as a string. Take the keys 0 then 8. Under the present lines the entry is "0", the digit is not zero, so the condition holds and the text becomes "08". Enter then sees "08", which does not equal "8", and calls AnswerWrong even when canPass is true. The player has typed eight on what looks like a calculator and loses a second to the reset. With a lone zero replaced, the same keys give "8", and Enter accepts it when the tilt condition is met.

The dot case is less harmful but looks just as broken. Pressing 8, dot, dot gives "8.." today, and nothing but the width of the box limits how many dots pile up. A dot on an empty display gives ".". I want the second dot to be ignored, so 8, dot, dot leaves "8.", and a dot pressed first to show "0.", which is what most calculators do. Digits after that continue normally: dot then 5 reads "0.5" instead of ".5".

One alternative is to leave typing alone and parse the text as a number on Enter. That would make "08" pass, but the display would still show "8..", and parsing would raise its own questions about culture and about what to do with text that does not parse. It would also quietly accept "8.0" and "8.", which are judged wrong today. I prefer to keep the comparison with Answer exact and make sure the entry is well formed as it is typed. Among key sequences without Delete, the only ones whose verdict can then change are those where a leading zero used to spoil the match.

Adding more conditions to the existing if chain would work, but that chain already mixes choosing the key, building the text, writing it and undoing it. I would rather have the handler only decide which key was pressed, and give the dot and the digits a small method each that states its rule. Both end in the same step, which shows the new text and puts the old one back if it is too wide. A private Entry property over the Text component keeps those rules readable; it still reads and writes the component each time, so the display remains the only place the entry is stored.

The width check needs care, because it measures the Text component after the new text is assigned. The order therefore has to stay the same: remember the previous entry, assign the new one, compare preferredWidth with the width of the rectangle, restore on overflow. For a dot on an empty display the candidate is "0." as a whole, so if it does not fit, the display goes back to empty and never keeps half of it. A second dot returns before any of this, since there is nothing new to show.

Delete skips the width check today by returning early, and it does nothing on an empty entry. In the new branch it still removes one character when there is one and never reaches the fitting step, so that behaviour carries over. One visible consequence is that after a dot pressed first, which yields "0.", one Delete leaves "0" and a second one empties the display. That seems fine to me, because Delete keeps meaning one character, and a digit typed over the remaining "0" replaces it anyway.

For the digits I pass the key's Number on as a string, since apart from comparing it with zero the present code only ever concatenates it. Replacing a lone "0" with the digit also covers the old special case: 0 pressed on "0" replaces it with "0", so the display does not change. Zeros after a dot are unaffected, because "0." is not equal to "0" and simply grows to "0.0". Longer numbers such as "10" are untouched for the same reason.

The callers' side should not notice anything structural. OnPointerDownKeyboardImage keeps its signature and the public fields stay. The existing tests press keys through that handler and expect an empty display after a wrong Enter has been reset; DelayToReset still unlocks the keypad and still writes string.Empty, only through the property. I also want the opening comment to state the entry rules, since they become part of what this stage does.

Tests should pin the sequences rather than the helpers: 0 then 8 shows "8" and passes with the tilt condition met; 8, dot, dot shows "8."; dot on an empty display shows "0."; 0 then 0 still shows "0"; and 0, dot, 0 shows "0.0". I would add one with a box too narrow for the new text, checking that the previous entry comes back, and one confirming that "8." on Enter is still judged wrong.

@@ -3,6 +3,8 @@
  * entry only counts while the device is tilted sideways. Update refreshes canPass every frame from
  * the accelerometer's x axis. A wrong or untilted entry calls AnswerWrong, and DelayToReset clears
  * the input and unlocks the keypad after 1 s.
+ * While typing, the entry is kept an ordinary decimal number: at most one dot, never a bare dot at
+ * the start, and no extra zero in front of a whole number.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 	public GameObject ExplainNumText;
 
 	const string Answer = "8";
+	const string Zero = "0";
+	const string Dot = ".";
+
+	/// <summary>
+	/// The number typed so far. The display itself is the only place it is stored.
+	/// </summary>
+	string Entry {
+		get { return InputText.GetComponent<Text> ().text; }
+		set { InputText.GetComponent<Text> ().text = value; }
+	}
 
 	/// <summary>
 	/// isStagePass locks the keypad from Enter until DelayToReset runs, or for good after a right
@@ -57,36 +69,51 @@
 		GameObject target = pData.pointerEnter;
 		if (target.name == "Enter Panel") {
 			isStagePass = true;
-			if (canPass && InputText.GetComponent<Text> ().text == Answer) { //answer is right
+			if (canPass && Entry == Answer) { //answer is right
 				AnswerRight();
 			} else { //alert answer is wrong
 				AnswerWrong();
 				StopCoroutine ("DelayToReset");
 				StartCoroutine ("DelayToReset",1f);
 			}
+		} else if (target.name == "Delete Panel") {
+			// Delete needs no width check and does nothing on an empty entry.
+			if (Entry.Length > 0) {
+				Entry = Entry.Substring (0, Entry.Length - 1);
+			}
+		} else if (target.name == "Dot Panel") {
+			TypeDot ();
 		} else {
-			string currentInput = InputText.GetComponent<Text> ().text;
-			if (target.name == "Delete Panel")
-			{
-				// Delete returns before the width check and does nothing on an empty entry.
-				if(currentInput.Length > 0)InputText.GetComponent<Text> ().text = currentInput.Substring (0, currentInput.Length - 1);
-				return;
-			}else if(target.name == "Dot Panel"){
-				InputText.GetComponent<Text> ().text = currentInput + ".";
-			}else if (target.GetComponent<Stage025Number>().Number != 0 || currentInput != "0") {
-				InputText.GetComponent<Text> ().text = currentInput + target.GetComponent<Stage025Number>().Number;
-			}
-			// If the new text is wider than the input box, the key press is undone.
-			if (InputText.GetComponent<Text> ().preferredWidth > InputText.GetComponent<RectTransform> ().rect.width) {
-				InputText.GetComponent<Text> ().text = currentInput;
-			}
+			TypeDigit (target.GetComponent<Stage025Number>().Number.ToString ());
 		}
 	}
 
 	IEnumerator DelayToReset(float delayTime){
 		yield return new WaitForSeconds (delayTime);
 		isStagePass = false;
-		InputText.GetComponent<Text> ().text = string.Empty;
+		Entry = string.Empty;
+	}
+
+	void TypeDot () {
+		if (Entry.Contains (Dot)) {
+			return;
+		}
+		// A dot pressed first gets a zero in front of it.
+		ShowIfFits (Entry.Length > 0 ? Entry + Dot : Zero + Dot);
+	}
+
+	void TypeDigit (string digit) {
+		// A lone zero gives way to the digit, so "0" then "8" reads "8".
+		ShowIfFits (Entry == Zero ? digit : Entry + digit);
+	}
+
+	void ShowIfFits (string newEntry) {
+		string previousEntry = Entry;
+		Entry = newEntry;
+		// If the new text is wider than the input box, the key press is undone.
+		if (InputText.GetComponent<Text> ().preferredWidth > InputText.GetComponent<RectTransform> ().rect.width) {
+			Entry = previousEntry;
+		}
 	}
 
 	void Update () {
